The print bed tests only check that zone 3 turns on and that tpsLabel9 becomes enabled when the controller changes. Nothing checks that the screen follows the controller back the other way. A zone that stays lit or enabled after being switched off would go unnoticed.

The first print bed test opens the screen with items 3 and 2. It applies nBedOnOffStatus{3} := 1, nBedTempActual{20} := 48 and bBedsEnabled{20} := TRUE. It then asserts that tpsLabel3 takes the on colour Color.FromArgb(192, 192, 0), that tpsLabel6 reads "48" and that tpsLabel9 is enabled. Every transition it covers goes from off to on. A label update that only ever sets the on colour, or only ever enables, would pass all three tests. That is a realistic slip in handler code that branches on a status value.

I want a separate test rather than more lines in the existing one. The existing one already mixes initial state, colours and the actual temperature. A dedicated case names the reverse transition and fails on its own. The new test switches zone 3 on and enables tpsLabel9 first. It asserts that both changes took effect, so a later failure cannot be blamed on the first step never working. It then applies nBedOnOffStatus{3} := 0 and bBedsEnabled{20} := FALSE. With nBedOnOffStatus{3} at 1, tpsLabel3 shows Color.FromArgb(192, 192, 0). After it drops back to 0, the test expects Color.LightGray, the same colour the first test asserts for the untouched starting state. For bBedsEnabled{20}, TRUE gives tpsLabel9.Enabled == true, and FALSE should give false again, matching the starting state the first test checks.

I deliberately do not assert tpsLabel3's text after switching on. The existing tests only pin the text "0" in the off state, and guessing the on text would invent behaviour. The test leans on the same assumption the others already make: each Pendant starts from the test data, so values applied in one test do not leak into the next.

The file header summarises what the tests check. I extend its first claim so it says the zone labels follow the controller both when switched on and when switched off again. No production names or expected values in the existing tests change.

@@ -1,6 +1,7 @@
 /*
  * Drives the print bed heat zone screens, reached by command bar items 3 and then 2. The tests
- * check that zone labels follow applied controller values. They check that manual entries write
+ * check that zone labels follow applied controller values, both when a zone is switched on and
+ * when it is switched off again. They check that manual entries write
  * number, temperature and maximum deviation, and that the Apply button shows validity. They check
  * that the layer setpoints list shows controller rows, writes setpoint entries and button codes,
  * and closes back to the print bed screen.
@@ -41,6 +42,26 @@
                 Assert.Equal(Color.FromArgb(192, 192, 0), zone3.BackColor);
                 Assert.Equal("48", pendant.Find<TpsLabel>("tpsLabel6").Text);
                 Assert.True(pendant.Find<TpsLabel>("tpsLabel9").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ZoneStatusReturnsToOffWhenControllerSwitchesItBack()
+        {
+            using (var pendant = new Pendant(3, 2))
+            {
+                var zone3 = pendant.Find<TpsLabel>("tpsLabel3");
+                var label9 = pendant.Find<TpsLabel>("tpsLabel9");
+                // First switch zone 3 on and enable tpsLabel9, so the reverse step starts from a known state.
+                RobotController.Apply(Bed + "nBedOnOffStatus{3} := 1");
+                RobotController.Apply(Bed + "bBedsEnabled{20} := TRUE");
+                Assert.Equal(Color.FromArgb(192, 192, 0), zone3.BackColor);
+                Assert.True(label9.Enabled);
+                // Taking both back must restore the starting off colour and disabled label.
+                RobotController.Apply(Bed + "nBedOnOffStatus{3} := 0");
+                RobotController.Apply(Bed + "bBedsEnabled{20} := FALSE");
+                Assert.Equal(Color.LightGray, zone3.BackColor);
+                Assert.False(label9.Enabled);
             }
         }
 
